For a type BS vehicle with an unladen weight above 35000, the Virginia hand-calculation trail shows a fee formula with two amounts but the lookup key of only the second one. Nobody checking the fee by hand can tell where the first amount came from. The trail should show the keys of both lookups, joined by "+" in the same order as the amounts, for new fees and for credit fees. The weight fee rules should also stop being written out separately for the two sides. All amounts, and all other trail entries, must stay as they are.

The weight fee for a BS vehicle is built from one or two rate lookups. The first uses vehicle type AA with the full unladen weight. When that weight is above 35000, a second lookup uses type BS with only the part above 35000. The two amounts are then written as a formula and added together. Before each lookup, the code stores a text key in the response that describes the arguments of that lookup.

The problem is where those keys go. In getNewFees both are stored under HandCalcKeys.NEW_VEHICLE_UNLEADEN_WEIGHT_FEE_KEY, and in getCreditFees both are stored under the OLD_ counterpart. I take response.set to replace an earlier value under the same key, as its name says. The AA key is therefore lost as soon as the BS key is written, while the formula beside it still shows both amounts.

Take a BS vehicle with an unladen weight of 40000, and suppose the AA lookup gives 300 and the BS lookup gives 45. Under the present lines the formula entry reads 300+45 and the weight fee is 345. The key entry, however, holds only the key containing BS and 5000. The 300 is the larger part of the fee, and nothing in the trail ties it to the lookup with AA and 40000.

With the new lines the same vehicle still gets the formula 300+45 and the weight fee 345. The key entry now holds the AA key with 40000, then a plus sign, then the BS key with 5000. Each side of the plus in the key entry matches the amount on the same side of the plus in the formula, so the two entries can be read together.

I choose to join the keys in the existing entry rather than store the second key under a new name. A new name would have to be added to HandCalcKeys, and whatever displays the trail would probably have to learn about it too. The existing entry is already the place where a reader looks for this key, and the formula entry already uses a plus sign for the same pair of lookups. The joined text is longer, so I still have to check that no consumer of the response treats this entry as a single key or limits its length.

The same fault exists in both fee methods because the whole weight branch is written twice. The credit copy differs from the new-fee copy in the response keys it writes and in concatenating the integer 0 where the other uses the string "0", which gives the same text. Fixing the key in each copy would work, but it would leave two long blocks that must be kept in step by hand. I prefer to move the calculation into one private method, computeWeightFee, and let both fee methods call it.

That method needs to know which side it is working for, so it takes a bool named isCredit. The flag only selects between the NEW_ and OLD_ entries and has no influence on the weights, the lookup arguments or the amounts. Passing the response keys as parameters is the other option, but the two branches write five different entries per side, and such a parameter list would be harder to read than a conditional at each set call.

There is a second kind of duplication inside each copy. Every lookup spells out its arguments once for the trail key and once more for getFeeRate, so the two lists could drift apart and the trail would then describe a lookup that never took place. I put the key text in rateKey and the call in lookupRate, next to each other and with the same parameters. The remaining arguments are the same for every lookup in this class: 0 in both numeric slots, CommadityClasses.A and true.

The order of the writes matters if a lookup throws. Today the key is stored before the corresponding getFeeRate call, so a failed lookup leaves its key in the response. I keep that order: the AA key is stored before the first lookup, and the joined text is stored before the second. If the BS lookup fails, the entry holds both keys, and the last one is the lookup that failed.

The boundary stays exactly where it is. The comparison is a strict greater-than, so an unladen weight of 35000 gets only the AA lookup, its key entry is the plain AA key, and the formula ends in +0. A weight of 35001 gets a second lookup with a weight of 1, and its key entry becomes the joined form. The number 35000 currently appears in the comparison and in the subtraction on both sides, so I give it one name, UNLADEN_WEIGHT_THRESHOLD.

Vehicles of any other type should see no difference at all. They take the weight from the weight group, store it as the maximum gross weight, store one key and make one lookup with the type that getVehicleType returns. The concatenation in rateKey has the same parts in the same order as today, so their key text is identical. The log line for the gross weight also keeps its text, with the debug suffix obtained from debugKey again instead of being passed in as another parameter.

On the credit side, the check that getMonths is greater than 0 stays in getCreditFees around the call. A vehicle with zero months therefore still makes no lookup and writes no weight entries. Moving that check into the shared method would be wrong, because getNewFees has no such condition around its weight branch, and its result for zero months would then change.

I know that VirginiaFeeCalculator07012019 derives from this class, overrides both fee methods and redeclares getCareerType, getFeeType and getVehicleType. The shared methods are private, so they cannot clash with anything there. Because those three helpers are not virtual, calls from the shared methods bind to this class's versions, just as the calls in the fee methods do today. Whether that later calculator loses the first key in the same way is a separate question, and its fees are not touched here.

Tests should run a BS vehicle through both fee methods at 35000 and at 40000, and compare the key entry, the formula and the weight fee. At 40000 the key entry must contain both keys in the order of the formula, and at 35000 it must be the single AA key. One non-BS vehicle on each side should confirm that the gross weight, key and fee entries are the same as before. A credit case with zero months should confirm that no OLD_ weight entry appears.

@@ -2,7 +2,8 @@
  * Virginia fees for one vehicle are worked out here. A weight-based rate is looked up, then scaled
  * by the rounded travel percentage, and each intermediate value and lookup key is recorded in the
  * response as a hand-calculation trail. Vehicles of type BS are charged on unladen weight through
- * two rate lookups, and all other vehicles on the maximum gross weight of their weight group.
+ * up to two rate lookups, and all other vehicles on the maximum gross weight of their weight group.
+ * New and credit fees share one weight fee calculation, which records the key of every lookup.
  * getNewFees and getCreditFees both store unrounded amounts and never call roundFee. The career,
  * fee and vehicle type helpers are redeclared here and are not virtual, so the fee methods in this
  * class bind to these versions, and getCareerType here returns P or H for every vehicle type.
@@ -31,9 +32,8 @@
 
 		/// <summary>
 		/// The result exists only in the response: NEW_FEE_BEFORE_ROUND holds the weight fee times
-		/// the rounded new travel percentage over 100, unrounded. Every getFeeRate call passes 0 in
-		/// both numeric slots, CommadityClasses.A and true, and differs only in vehicle type,
-		/// career type, weight and months.
+		/// the rounded new travel percentage over 100, unrounded. The weight fee and its trail
+		/// entries come from computeWeightFee.
 		/// </summary>
 		override public void getNewFees(Query query, FleetBase fleet, Jurisdiction jurisdiction, WeightGroupBase weightGroup, VehicleBase vehicle, VehicleFeeResponse response)
 		{
@@ -49,45 +49,7 @@
 			logger.Debug("VehicleBase = " + vehicle + debugText);
 
 			// The raw fee amount (prior to travel allowance (i.e. prorating) and rounding
-			double feeBeforeRound = 0;
-
-			// Type BS takes the unladen-weight path with up to two rate lookups; every other type
-			// takes a single lookup on the gross weight of its weight group.
-			if (VehicleTypes.BS.Equals(vehicle.getVehicleType()))
-			{
-				double weightFee = 0;
-				int unladenWeight = vehicle.getUnladenWeight();
-				response.set(HandCalcKeys.NEW_VEHICLE_UNLADEN_WEIGHT, unladenWeight.ToString());
-				logger.Debug("unladen weight - " + unladenWeight);
-				response.set(HandCalcKeys.NEW_VEHICLE_UNLEADEN_WEIGHT_FEE_KEY, jurisdiction.getJurisdiction() + getFeeType(vehicle) + VehicleTypes.AA + "0" + getCareerType(fleet, vehicle) + CommadityClasses.A + "0" + vehicle.getFeeComputationDate() + unladenWeight + vehicle.getMonths() + true);
-				// The first lookup uses vehicle type AA and the full unladen weight, not a weight
-				// capped at 35000.
-				feeBeforeRound = getFeeRate(jurisdiction.getJurisdiction(), getFeeType(vehicle), VehicleTypes.AA, 0, getCareerType(fleet, vehicle), CommadityClasses.A, 0, vehicle.getFeeComputationDate(), unladenWeight, vehicle.getMonths(), true);
-
-				// first 35,000 lbs has one rate and anything above 35,000 lbs has a different rate
-				if (unladenWeight > 35000)
-				{
-					// Example: an unladen weight of 40000 gives a second lookup under type BS with
-					// 5000. At exactly 35000 this branch is skipped and weightFee stays 0, so the
-					// formula reads fee+0.
-					int unladenWeightAbove35000 = unladenWeight - 35000;
-					// This key is written under the same response key as the first lookup's key.
-					response.set(HandCalcKeys.NEW_VEHICLE_UNLEADEN_WEIGHT_FEE_KEY, jurisdiction.getJurisdiction() + getFeeType(vehicle) + VehicleTypes.BS + "0" + getCareerType(fleet, vehicle) + CommadityClasses.A + "0" + vehicle.getFeeComputationDate() + unladenWeightAbove35000 + vehicle.getMonths() + true);
-					weightFee = getFeeRate(jurisdiction.getJurisdiction(), getFeeType(vehicle), VehicleTypes.BS, 0, getCareerType(fleet, vehicle), CommadityClasses.A, 0, vehicle.getFeeComputationDate(), unladenWeightAbove35000, vehicle.getMonths(), true);
-				}
-				response.set(HandCalcKeys.NEW_VEHICLE_WEIGHT_FEE_FORMULA, feeBeforeRound + "+" + weightFee);
-				feeBeforeRound = feeBeforeRound + weightFee;
-			}
-			else
-			{
-				// The weight comes from the weight group table, selected by the vehicle's group
-				// number and this jurisdiction.
-				int weight = weightGroup.getWeight(vehicle.getWeightGroupNumber(), jurisdiction.getJurisdiction());
-				response.set(HandCalcKeys.NEW_VEHICLE_MAX_GROSS_WEIGHT, weight.ToString());
-				logger.Debug("MaximumGrossWeight = " + weight + debugText);
-				response.set(HandCalcKeys.NEW_VEHICLE_WEIGHT_FEE_KEY, jurisdiction.getJurisdiction() + getFeeType(vehicle) + getVehicleType(vehicle) + "0" + getCareerType(fleet, vehicle) + CommadityClasses.A + "0" + vehicle.getFeeComputationDate() + weight + vehicle.getMonths() + true);
-				feeBeforeRound = getFeeRate(jurisdiction.getJurisdiction(), getFeeType(vehicle), getVehicleType(vehicle), 0, getCareerType(fleet, vehicle), CommadityClasses.A, 0, vehicle.getFeeComputationDate(), weight, vehicle.getMonths(), true);
-			}
+			double feeBeforeRound = computeWeightFee(fleet, jurisdiction, weightGroup, vehicle, response, false);
 
 			response.set(HandCalcKeys.NEW_VEHICLE_WEIGHT_FEE, feeBeforeRound.ToString());
 			logger.Debug("feeRate = " + feeBeforeRound + debugText);
@@ -112,7 +74,8 @@
 
 		/// <summary>
 		/// This follows the same steps as getNewFees for the credit side, but writes to the OLD_
-		/// and CREDIT_ keys and uses the old travel percentage.
+		/// and CREDIT_ keys and uses the old travel percentage. The weight fee comes from the same
+		/// computeWeightFee method.
 		/// </summary>
 		override public void getCreditFees(Query query, FleetBase fleet, Jurisdiction jurisdiction, WeightGroupBase weightGroup, VehicleBase vehicle, VehicleFeeResponse response)
 		{
@@ -131,35 +94,7 @@
             // CREDIT_FEE_BEFORE_ROUND, which is 0.
             if (vehicle.getMonths() > 0)
             {
-                if (VehicleTypes.BS.Equals(vehicle.getVehicleType()))
-                {
-                    double weightFee = 0;
-                    int unladenWeight = vehicle.getUnladenWeight();
-                    response.set(HandCalcKeys.OLD_VEHICLE_UNLADEN_WEIGHT, unladenWeight.ToString());
-                    logger.Debug("unladen weight - " + unladenWeight);
-                    // The integer 0 concatenates to the same "0" text that the new-fee keys
-                    // insert, so credit and new keys share one format.
-                    response.set(HandCalcKeys.OLD_VEHICLE_UNLEADEN_WEIGHT_FEE_KEY, jurisdiction.getJurisdiction() + getFeeType(vehicle) + VehicleTypes.AA + 0 + getCareerType(fleet, vehicle) + CommadityClasses.A + 0 + vehicle.getFeeComputationDate() + unladenWeight + vehicle.getMonths() + true);
-                    feeBeforeRound = getFeeRate(jurisdiction.getJurisdiction(), getFeeType(vehicle), VehicleTypes.AA, 0, getCareerType(fleet, vehicle), CommadityClasses.A, 0, vehicle.getFeeComputationDate(), unladenWeight, vehicle.getMonths(), true);
-
-                    // first 35,000 lbs has one rate and anything above 35,000 lbs has a different rate
-                    if (unladenWeight > 35000)
-                    {
-                        int unladenWeightAbove35000 = unladenWeight - 35000;
-                        response.set(HandCalcKeys.OLD_VEHICLE_UNLEADEN_WEIGHT_FEE_KEY, jurisdiction.getJurisdiction() + getFeeType(vehicle) + VehicleTypes.BS + 0 + getCareerType(fleet, vehicle) + CommadityClasses.A + 0 + vehicle.getFeeComputationDate() + unladenWeightAbove35000 + vehicle.getMonths() + true);
-                        weightFee = getFeeRate(jurisdiction.getJurisdiction(), getFeeType(vehicle), VehicleTypes.BS, 0, getCareerType(fleet, vehicle), CommadityClasses.A, 0, vehicle.getFeeComputationDate(), unladenWeightAbove35000, vehicle.getMonths(), true);
-                    }
-                    response.set(HandCalcKeys.OLD_VEHICLE_WEIGHT_FEE_FORMULA, feeBeforeRound + "+" + weightFee);
-                    feeBeforeRound = feeBeforeRound + weightFee;
-                }
-                else
-                {
-                    int weight = weightGroup.getWeight(vehicle.getWeightGroupNumber(), jurisdiction.getJurisdiction());
-                    response.set(HandCalcKeys.OLD_VEHICLE_MAX_GROSS_WEIGHT, weight.ToString());
-                    logger.Debug("MaximumGrossWeight = " + weight + debugText);
-                    response.set(HandCalcKeys.OLD_VEHICLE_WEIGHT_FEE_KEY, jurisdiction.getJurisdiction() + getFeeType(vehicle) + getVehicleType(vehicle) + 0 + getCareerType(fleet, vehicle) + CommadityClasses.A + 0 + vehicle.getFeeComputationDate() + weight + vehicle.getMonths() + true);
-                    feeBeforeRound = getFeeRate(jurisdiction.getJurisdiction(), getFeeType(vehicle), getVehicleType(vehicle), 0, getCareerType(fleet, vehicle), CommadityClasses.A, 0, vehicle.getFeeComputationDate(), weight, vehicle.getMonths(), true);
-                }
+                feeBeforeRound = computeWeightFee(fleet, jurisdiction, weightGroup, vehicle, response, true);
 
                 response.set(HandCalcKeys.OLD_VEHICLE_WEIGHT_FEE, feeBeforeRound.ToString());
                 logger.Debug("feeRate = " + feeBeforeRound + debugText);
@@ -178,6 +113,72 @@
 
 			logger.Debug("VehicleFeeResponse = " + response + debugText);
 			logger.Debug("EXIT" + debugText);
+		}
+
+		/// <summary>
+		/// The weight fee before the travel percentage is applied. Type BS is charged on unladen
+		/// weight, every other type by a single lookup on the gross weight of its weight group.
+		/// isCredit only selects the OLD_ keys of the response instead of the NEW_ keys.
+		/// </summary>
+		private double computeWeightFee(FleetBase fleet, Jurisdiction jurisdiction, WeightGroupBase weightGroup, VehicleBase vehicle, VehicleFeeResponse response, bool isCredit)
+		{
+			if (VehicleTypes.BS.Equals(vehicle.getVehicleType()))
+			{
+				return computeUnladenWeightFee(fleet, jurisdiction, vehicle, response, isCredit);
+			}
+
+			// The weight comes from the weight group table, selected by the vehicle's group
+			// number and this jurisdiction.
+			int weight = weightGroup.getWeight(vehicle.getWeightGroupNumber(), jurisdiction.getJurisdiction());
+			response.set(isCredit ? HandCalcKeys.OLD_VEHICLE_MAX_GROSS_WEIGHT : HandCalcKeys.NEW_VEHICLE_MAX_GROSS_WEIGHT, weight.ToString());
+			logger.Debug("MaximumGrossWeight = " + weight + debugKey(vehicle, jurisdiction));
+			response.set(isCredit ? HandCalcKeys.OLD_VEHICLE_WEIGHT_FEE_KEY : HandCalcKeys.NEW_VEHICLE_WEIGHT_FEE_KEY, rateKey(fleet, jurisdiction, vehicle, getVehicleType(vehicle), weight));
+			return lookupRate(fleet, jurisdiction, vehicle, getVehicleType(vehicle), weight);
+		}
+
+		/// <summary>
+		/// The first lookup uses type AA and the full unladen weight, not a weight capped at the
+		/// threshold. For example, 40000 adds a second lookup under type BS with 5000, while
+		/// exactly 35000 adds none and the formula reads fee+0.
+		/// </summary>
+		private double computeUnladenWeightFee(FleetBase fleet, Jurisdiction jurisdiction, VehicleBase vehicle, VehicleFeeResponse response, bool isCredit)
+		{
+			int unladenWeight = vehicle.getUnladenWeight();
+			response.set(isCredit ? HandCalcKeys.OLD_VEHICLE_UNLADEN_WEIGHT : HandCalcKeys.NEW_VEHICLE_UNLADEN_WEIGHT, unladenWeight.ToString());
+			logger.Debug("unladen weight - " + unladenWeight);
+
+			string rateKeys = rateKey(fleet, jurisdiction, vehicle, VehicleTypes.AA, unladenWeight);
+			response.set(isCredit ? HandCalcKeys.OLD_VEHICLE_UNLEADEN_WEIGHT_FEE_KEY : HandCalcKeys.NEW_VEHICLE_UNLEADEN_WEIGHT_FEE_KEY, rateKeys);
+			double baseFee = lookupRate(fleet, jurisdiction, vehicle, VehicleTypes.AA, unladenWeight);
+			double excessFee = 0;
+
+			// first 35,000 lbs has one rate and anything above 35,000 lbs has a different rate
+			if (unladenWeight > UNLADEN_WEIGHT_THRESHOLD)
+			{
+				int excessWeight = unladenWeight - UNLADEN_WEIGHT_THRESHOLD;
+				// Both keys are kept, in the same order as the two amounts in the formula.
+				rateKeys = rateKeys + "+" + rateKey(fleet, jurisdiction, vehicle, VehicleTypes.BS, excessWeight);
+				response.set(isCredit ? HandCalcKeys.OLD_VEHICLE_UNLEADEN_WEIGHT_FEE_KEY : HandCalcKeys.NEW_VEHICLE_UNLEADEN_WEIGHT_FEE_KEY, rateKeys);
+				excessFee = lookupRate(fleet, jurisdiction, vehicle, VehicleTypes.BS, excessWeight);
+			}
+			response.set(isCredit ? HandCalcKeys.OLD_VEHICLE_WEIGHT_FEE_FORMULA : HandCalcKeys.NEW_VEHICLE_WEIGHT_FEE_FORMULA, baseFee + "+" + excessFee);
+			return baseFee + excessFee;
+		}
+
+		/// <summary>
+		/// The trail text for one lookup. It lists the arguments that lookupRate passes, in order.
+		/// </summary>
+		private string rateKey(FleetBase fleet, Jurisdiction jurisdiction, VehicleBase vehicle, string rateVehicleType, int weight)
+		{
+			return jurisdiction.getJurisdiction() + getFeeType(vehicle) + rateVehicleType + "0" + getCareerType(fleet, vehicle) + CommadityClasses.A + "0" + vehicle.getFeeComputationDate() + weight + vehicle.getMonths() + true;
+		}
+
+		/// <summary>
+		/// Every lookup passes 0 in both numeric slots, CommadityClasses.A and true.
+		/// </summary>
+		private double lookupRate(FleetBase fleet, Jurisdiction jurisdiction, VehicleBase vehicle, string rateVehicleType, int weight)
+		{
+			return getFeeRate(jurisdiction.getJurisdiction(), getFeeType(vehicle), rateVehicleType, 0, getCareerType(fleet, vehicle), CommadityClasses.A, 0, vehicle.getFeeComputationDate(), weight, vehicle.getMonths(), true);
 		}
 
 	    /// <summary>
@@ -247,6 +248,11 @@
         private static readonly ILog logger = LogFactory.GetLogger(typeof(VirginiaFeeCalculator01012019));
 
         /// <summary>
+        /// Unladen weight in lbs above which a BS vehicle needs a second rate lookup.
+        /// </summary>
+        private const int UNLADEN_WEIGHT_THRESHOLD = 35000;
+
+        /// <summary>
         /// Credit is not allowed when a vehicle is deleted
         /// </summary>
         override public bool isCreditAllowedOnDelete()
